The follow camera handles handoffs poorly. When a script clears lookAtObject, for example after aiming the cannon, the view snaps straight back to the follow angle in one frame. The easing toward a look-at object is tied to frame rate, and a long frame snaps it all at once. If the camera ever ends up directly above the ball, it loses its bearing: it settles on top of the ball and the view jumps to world forward. The camera should ease out of look-at mode, turn at the same rate at any frame rate, and keep its last heading when overhead.

Two branches in SetUpRotation decide how the camera turns. With lookAtObject set, each frame slerps transform.rotation toward a look rotation at the object, using UnityEngine.Time.deltaTime as the interpolation factor. Without one, it assigns the yaw toward the center, combined with the fixed downward pitch from followDistance, directly to transform.rotation. The assignment has no easing. Whatever the look-at branch last produced is simply replaced.

That replacement is the first problem. The cannon sets lookAtObject to the trajectory marker and later sets it back to null. At that moment the camera could be looking almost anywhere. It might be pitched at a distant target or yawed well off the ball. On the next LateUpdate it jumps to the follow rotation in a single frame. The position side already damps through SmoothDamp, so only the rotation behaves this badly, and it is very visible.

The second problem is the look-at easing itself. A factor of deltaTime per frame gives roughly the same feel at 30 or 60 fps, but it is not truly frame-rate independent. Quaternion.Slerp also clamps its factor to at most 1. A hitch of a second or more therefore makes the camera snap onto the target in one step. At 30 fps the factor is 0.0333 per frame. After a 1.5 second hitch it is clamped to 1, which is a full snap.

The third problem is the overhead case. The comment in ApplyPositionDamping admits that straight above the center the offset normalizes to zero. newPosition then becomes targetCenter horizontally, so the damping pulls the camera onto the ball's column instead of out to distance. SetUpRotation then builds a look rotation from a flat vector of (0, 0, 0). That probably logs a zero-vector warning and returns identity, which swings the yaw to world forward. Take a camera at (0, 5, 0) over a center at the origin with distance 4. Today it aims for (0, ·, 0) and stays overhead.

Some simpler options come up and I reject them. I could multiply deltaTime by a speed, but that keeps the frame-rate dependence and the clamp snap. I could keep slerping transform.rotation toward the follow rotation in the else branch with the same deltaTime factor. That removes the snap, but it permanently changes the follow view from a rigid attachment into a lagging one, and it lags even when nothing was ever looked at. The follow view should stay exactly as rigid as today in normal play. Only the handoff out of look-at mode should ease.

So the look-at branch gets an exponential factor of 1 − exp(−lookAtSharpness · deltaTime). With sharpness 1 at 60 fps that is about 0.0165, against 0.0167 today, so the feel is kept. Two 1/60 s frames compose to exactly the same turn as one 1/30 s frame, because (1 − t)² equals exp(−2a). After the 1.5 second hitch the factor is about 0.777, not a snap. lookAtSharpness is a public field defaulting to 1, so the existing tuning is unchanged.

For the handoff I track whether the previous frame was in look-at mode. On the first frame without a lookAtObject I capture transform.rotation as releaseRotation and reset releaseBlend to 0. releaseBlend then moves toward 1 by deltaTime / releaseTime each frame. The rotation is a slerp from releaseRotation to the live followRotation, weighted by a SmoothStep of the blend so the motion starts and ends gently. Blending against the current followRotation each frame matters, because the ball keeps moving during the handoff. With the default releaseTime of 0.5 at 60 fps the blend rises by about 0.0333 per frame and completes after 30 frames. At blend 0.25 the weight is 0.15625, and at 0.5 it is exactly 0.5. Once the blend reaches 1, or if releaseTime is 0 or less, the branch assigns followRotation directly, exactly as today. A releaseTime of 0 is therefore the way to get the old snap back.

For the overhead case I keep the last good yaw in lastFollowYaw. SetUpRotation refreshes it only when the flat offset to the center is longer than 1 cm, meaning its squared length is at least minBearingSqr of 0.0001. Otherwise it keeps the old yaw instead of asking LookRotation for a zero vector. ApplyPositionDamping uses the same threshold. When the horizontal offset from center to camera is that short, it substitutes lastFollowYaw applied to Vector3.back. The camera faces along its yaw toward the center, so "behind the yaw" is where it should sit.

In the example above, with a remembered yaw of 90 degrees facing +X, back rotates to (−1, 0, 0). The goal becomes (−4, ·, 0), out at distance again, instead of (0, ·, 0). For the ordinary case of a camera at (3, ·, 4), nothing changes and the goal is still (2.4, ·, 3.2). The comment there has to be corrected, because it currently states the collapse as the behaviour.

lastFollowYaw needs a sensible value before the first update. Start seeds it from the camera's own yaw. It does this before looking up the MotionBlur component, so the order of the existing blur setup is unaffected. An identity default still covers any path where SetUpRotation runs before Start, and the first non-degenerate frame overwrites it anyway.

The look-at branch also guards against lookAtObject sitting exactly on the camera. In that case it leaves the rotation alone instead of slerping toward an identity produced from a zero vector. Even so, it still marks the camera as looking at an object. Clearing lookAtObject afterwards then still triggers a release blend.

Several edge cases deserve a check. If lookAtObject is set again partway through a release, the look-at branch simply eases on from the current transform.rotation, with no jump. Another release later recaptures the rotation from that point. When deltaTime is 0, as when paused, both the exponential factor and the blend step are 0, so the rotation holds. A non-positive lookAtSharpness gives a factor of 0 or less, which Slerp clamps to 0, so the view just holds. That is acceptable for a tuning value. lockPosition still skips only the position damping, and SetUpRotation runs regardless, so the locked cases for the river and the player data keep turning as before, with the blending now included.

For callers the visible difference is limited. Clearing lookAtObject now eases back over half a second instead of snapping. The look-at turn rate is practically the same at normal frame rates but no longer snaps on long frames. A camera that starts, or ends up, above the ball is pushed back out to distance along its last heading. Scripts that rescale distance, height and smoothLag, and scripts that swap positionOnObject, are unaffected. The two new public fields carry defaults, so scenes that do not set them need no change. The header comment should also describe the new rotation behaviour.

A test should pin down several things. Two frames of 1/60 s in look-at mode should give the same rotation as one frame of 1/30 s. After lookAtObject is cleared, the first frame's rotation should be close to the captured look-at rotation, not equal to the follow rotation. After releaseTime has elapsed, the rotation should equal the follow rotation exactly. With releaseTime 0, clearing should snap as before. Finally, a camera placed directly above the target with a known starting yaw should damp toward a point at distance behind that yaw, and its yaw should not change.

@@ -3,9 +3,12 @@
  * at it, with an optional motion blur burst. Each LateUpdate with a target set calls Apply, which
  * works out a center point and a desired camera height. Unless lockPosition is set,
  * ApplyPositionDamping then smooths the camera toward that spot and pulls it in front of anything
- * on lineOfSightMask. SetUpRotation runs last and aims from the new position. The damping velocity
- * is kept between frames, and the line-of-sight check resets it. ActivateMotionBlur needs Start to
- * have found the MotionBlur component first.
+ * on lineOfSightMask. SetUpRotation runs last and aims from the new position, easing toward
+ * lookAtObject at a frame-rate independent rate and blending back to the follow view over
+ * releaseTime once it is cleared. The last good yaw is remembered and used whenever the camera is
+ * straight above the center, both for its bearing and its rotation. The damping velocity is kept
+ * between frames, and the line-of-sight check resets it. ActivateMotionBlur needs Start to have
+ * found the MotionBlur component first.
  */
 using System.Collections;
 
@@ -37,6 +40,19 @@
 	private UnityEngine.Vector3 velocity = UnityEngine.Vector3.zero;
 	private float targetHeight = 100000;
 
+	// Rate, per second, at which the view eases toward lookAtObject. 1 matches the old per-frame
+	// deltaTime step at common frame rates.
+	public float lookAtSharpness = 1;
+	// Seconds to blend back to the follow view after lookAtObject is cleared; 0 snaps.
+	public float releaseTime = 0.5f;
+
+	// Horizontal offsets shorter than 1 cm give no usable bearing.
+	private const float minBearingSqr = 0.0001f;
+	private UnityEngine.Quaternion lastFollowYaw = UnityEngine.Quaternion.identity;
+	private UnityEngine.Quaternion releaseRotation = UnityEngine.Quaternion.identity;
+	private float releaseBlend = 1.0f;
+	private bool lookingAtObject = false;
+
         private MotionBlur motionBlur;
 
         public void Awake()
@@ -51,6 +67,8 @@
         {
             // Start runs after every Awake, and the blur begins switched off until
             // ActivateMotionBlur is run as a coroutine.
+            // Seed the remembered bearing from the camera's own yaw so an overhead start keeps it.
+            lastFollowYaw = UnityEngine.Quaternion.Euler(0, transform.eulerAngles.y, 0);
             motionBlur = (MotionBlur)GetComponent("MotionBlur");
             motionBlur.blurAmount = 0.0f;
         }
@@ -119,7 +137,10 @@
 		offset.y = 0;
 		// Keeps the camera's current horizontal bearing at distance. With the camera at (3,·,4),
 		// the center at the origin and distance 4, the goal is (2.4,·,3.2). Straight above the
-		// center, the offset normalizes to zero.
+		// center there is no bearing to keep, so the camera falls back to sitting behind the last
+		// yaw it faced instead of settling on top of the center.
+		if (offset.sqrMagnitude < minBearingSqr)
+			offset = lastFollowYaw * UnityEngine.Vector3.back;
 		UnityEngine.Vector3 newPosition = offset.normalized * distance + targetCenter;
 		if (positionOnObject != null)
 			newPosition = positionOnObject.position;
@@ -142,20 +163,47 @@
 		UnityEngine.Vector3 offsetPos = centerPos - currentPos;
 		// With distance 4 and height 1, this tilts the view about 14 degrees downward.
 		UnityEngine.Vector3 followDistance = UnityEngine.Vector3.forward * distance + UnityEngine.Vector3.down * height;
-		UnityEngine.Quaternion rotation = UnityEngine.Quaternion.LookRotation(new UnityEngine.Vector3(offsetPos.x, 0, offsetPos.z));
+		UnityEngine.Vector3 flatOffset = new UnityEngine.Vector3(offsetPos.x, 0, offsetPos.z);
+		// Directly above the center the flat offset vanishes; keep the last yaw instead of letting
+		// LookRotation fall back to world forward.
+		if (flatOffset.sqrMagnitude >= minBearingSqr)
+			lastFollowYaw = UnityEngine.Quaternion.LookRotation(flatOffset);
+		// The yaw toward the center is combined with the fixed downward pitch from followDistance.
+		UnityEngine.Quaternion followRotation = lastFollowYaw * UnityEngine.Quaternion.LookRotation(followDistance);
 		if (lookAtObject)
 		{
 			//special case where this object has a lookAt object
 			offsetPos = lookAtObject.position - currentPos;
-			// Each frame turns a deltaTime fraction of the way toward the look-at object, easing
-			// in rather than snapping.
-			transform.rotation = UnityEngine.Quaternion.Slerp(transform.rotation, UnityEngine.Quaternion.LookRotation(offsetPos), UnityEngine.Time.deltaTime);
+			// Eases toward the look-at object at lookAtSharpness per second. The exponential
+			// factor keeps the turn rate the same at any frame rate and never snaps on a long
+			// frame; at 60 fps with sharpness 1 it is about 0.0165, close to one deltaTime.
+			if (offsetPos.sqrMagnitude >= minBearingSqr)
+			{
+				float t = 1.0f - UnityEngine.Mathf.Exp(-lookAtSharpness * UnityEngine.Time.deltaTime);
+				transform.rotation = UnityEngine.Quaternion.Slerp(transform.rotation, UnityEngine.Quaternion.LookRotation(offsetPos), t);
+			}
+			lookingAtObject = true;
 		}
 		else
 		{
-			// The yaw toward the center is combined with the fixed downward pitch from
-			// followDistance.
-			transform.rotation = rotation * UnityEngine.Quaternion.LookRotation(followDistance);
+			// When the look-at object is cleared, blend from wherever the camera was looking back
+			// to the live follow view over releaseTime seconds instead of snapping.
+			if (lookingAtObject)
+			{
+				releaseRotation = transform.rotation;
+				releaseBlend = 0.0f;
+				lookingAtObject = false;
+			}
+			if (releaseBlend < 1.0f && releaseTime > 0.0f)
+			{
+				releaseBlend = UnityEngine.Mathf.MoveTowards(releaseBlend, 1.0f, UnityEngine.Time.deltaTime / releaseTime);
+				transform.rotation = UnityEngine.Quaternion.Slerp(releaseRotation, followRotation, UnityEngine.Mathf.SmoothStep(0.0f, 1.0f, releaseBlend));
+			}
+			else
+			{
+				releaseBlend = 1.0f;
+				transform.rotation = followRotation;
+			}
 			
 		}
 	}
